The scene builder can only make a side panel that slides in from the left edge. Its positions and the direction its open button sticks out are fixed to that side, so a screen that wants the panel on the right has to rebuild the whole thing by hand. Callers should be able to ask for a right-edge panel that behaves as a mirror of the left one. Calling it with no argument must still give today's left panel.

Today SidePanel() places the panel at x = -484 and records a closed position of (-484, 0) and an opened position of (-234, 0), so it slides 250 units to the right to open. The open button sits at a local x of 150, which puts it on the panel's screen-facing side so it sticks out past the left edge. The touch blocker is a full-screen 768 by 1024 box centred at the origin, off until a move. Every horizontal number is tied to the left edge. A panel on the right cannot be had without copying the method and flipping each sign, and a copy drifts as soon as one side is tweaked.

The numbers are already symmetric about the centre, so a mirror only needs each horizontal value multiplied by a sign. I will add an optional bool rightSide parameter that defaults to false. From it I take a float side that is -1 for left and +1 for right. The panel's x and both stored positions become their magnitudes (484, 234) times side. The button's local x becomes -150 times side, so it always points toward the middle of the screen. I prefer this to taking arbitrary closed and opened vectors. Those would push the layout arithmetic onto every caller, and the button offset would still need to know which way is inward. A separate RightSidePanel method would duplicate the body, which is what I want to avoid.

For the left side, side is -1, giving 484 × -1 = -484, 234 × -1 = -234 and -150 × -1 = 150. Those are exactly today's values, so SidePanel() with no argument is unchanged. That matters because the menu tests call it bare. For SidePanel(true), side is +1, giving a panel at (484, 0, -10), closed at (484, 0), opened at (234, 0), and the button at local (-150, 0). The panel now moves 250 units left to open, mirroring the left panel's 250 units right.

Some things keep their values. The touch blocker stays centred and full screen, because it covers the screen behind either panel. The z depths of -10 for the panel and -5 for the blocker also stay. The subject list still gets the button and the blocker in the same order. The object name stays "SidePanel". The SidePanel component probably just tweens between m_ClosedPosition and m_OpenedPosition without assuming a direction, but that still has to be checked. If it clamps or compares x against a left-edge value, the right side would need more work there. The summary comment says the panel is closed at the left edge, so I will rewrite it to cover both edges.

A test should call SidePanel(true) and check that m_ClosedPosition is (484, 0), m_OpenedPosition is (234, 0) and the open button's local x is -150. It should also check that the default call keeps (-484, 0), (-234, 0) and 150. That pins down both that the mirror is exact and that the old behaviour holds.

@@ -70,15 +70,19 @@
     }
 
     /// <summary>
-    /// A side panel closed at the left edge, its open button sticking out, and its touch blocker, off
-    /// until a move, over the screen behind it.
+    /// A side panel closed at the left edge (or at the right edge when <paramref name="rightSide"/> is set),
+    /// its open button sticking out toward the middle of the screen, and its touch blocker, off until a
+    /// move, over the screen behind it. The right-edge panel is the exact mirror of the left-edge one.
     /// </summary>
-    public static SidePanel SidePanel()
+    /// <param name="rightSide">Whether the panel hides at the right edge instead of the left.</param>
+    public static SidePanel SidePanel(bool rightSide = false)
     {
-        var panel = Make<SidePanel>("SidePanel", null, new Vector3(-484f, 0f, -10f));
-        panel.m_ClosedPosition = new Vector2(-484f, 0f);
-        panel.m_OpenedPosition = new Vector2(-234f, 0f);
-        panel.m_OpenButton = Button<UIButton>("OpenButton", panel.transform, new Vector3(150f, 0f), 50f);
+        // -1 mirrors every horizontal value to the left edge, +1 to the right edge.
+        float side = rightSide ? 1f : -1f;
+        var panel = Make<SidePanel>("SidePanel", null, new Vector3(484f * side, 0f, -10f));
+        panel.m_ClosedPosition = new Vector2(484f * side, 0f);
+        panel.m_OpenedPosition = new Vector2(234f * side, 0f);
+        panel.m_OpenButton = Button<UIButton>("OpenButton", panel.transform, new Vector3(-150f * side, 0f), 50f);
         panel.m_TouchBlocker = Make<UIButton>("TouchBlocker", null, new Vector3(0f, 0f, -5f));
         Box(panel.m_TouchBlocker, 768f, 1024f);
         panel.m_TouchBlocker.gameObject.SetActive(false);
